PulseBomb is meant to be its own utility, but today it plays exactly the same throw as the poppy bomb. It fires the same sticky projectile and parks the detonation override on the slot. The only difference is that it clears the shared firePoppy flag, and nothing ever sets that flag back. After one pulse, the flag reads false for every later throw by every body.

PulseBomb should release an immediate pulse around the thrower. The pulse should damage, stun and push away nearby enemies, and leave the utility slot alone. firePoppy should describe the most recent throw rather than stick at false.

Today PoppyBombBase.OnEnter does the same things on every entry. It scales the duration by attack speed, plays the "Skill3" gesture and the engineer-grenade muzzle flash, and has the authority call Fire(). Fire() launches Prefabs.poppybombPrefab at four times the body's damage. OnEnter then builds or reuses the shared SkillDef and sets it as a Contextual override on the body's utility slot, so that the next press runs PoppyBomb and detonates the bomb.

PulseBomb derives from PoppyBombBase and overrides only OnEnter. It sets PoppyBombBase.firePoppy to false and then calls base.OnEnter(). Nothing in PoppyBombBase reads firePoppy, so a PulseBomb throw is identical to a poppy throw: same projectile, same damage, same override on the slot.

The flag itself also has a defect. It is static and starts true. PulseBomb writes false to it, and no line anywhere in the class writes true again. As soon as any body uses PulseBomb, firePoppy stays false for the rest of the session, including for later poppy throws by that body or any other. Even if some code did start branching on it, the answer would be wrong after the first pulse.

The fix has two parts. The kind of throw should belong to the state instance and not to a static. The pulse path should actually do something different.

For the first part I am adding a protected virtual property, ThrowsPoppyBomb. It answers true in PoppyBombBase and false in PulseBomb. This is the natural seam, because PulseBomb already subclasses PoppyBombBase, and an override answers per instance with no shared state to race on when several bodies use the utility in the same frame.

I am keeping firePoppy because it is internal and other code in the assembly may read it. Its meaning changes to "did the most recent throw fire a poppy bomb". OnEnter assigns it from ThrowsPoppyBomb right after base.OnEnter(), so a poppy throw after a pulse puts it back to true. The old override in PulseBomb set the flag before base.OnEnter(); that ordering no longer matters, because PoppyBombBase itself writes the flag. The PulseBomb OnEnter override goes away along with its comment, and the flag's doc comment is rewritten to match.

For the pulse I am using RoR2's BlastAttack centred on characterBody.corePosition. The alternative the code suggests is a second projectile prefab, with the pulse firing that instead of poppybombPrefab. That would need a new prefab defined elsewhere. It would also keep the same delayed, two-press flow, which is exactly what should not happen: a pulse has nothing to stick and nothing to detonate later.

A blast fired from the authority at once is self-contained. It needs no StickyBombController and no projectile. It mirrors what Fire() already does for the projectile: only the authority spawns the damage, and the crit roll and damage colour are set the same way.

The blast settings are fixed by three new constants on PoppyBombBase. pulseRadius is 12, pulseDamageCoefficient is 2 (below the poppy bomb's 4), and pulseForce is 1500. Falloff is None, so every target in the radius is stunned and pushed equally. The damage type is Stun1s and attacker filtering is NeverHitSelf, so the thrower is never caught in its own pulse. The team comes from TeamComponent.GetObjectTeam on the body's game object, so allies are filtered the same way as for any other blast. The pulse posts Sounds.Detonate, because from the player's point of view it is an instant detonation. The poppy throw keeps Sounds.Util inside Fire().

The override logic has to follow the throw kind. In OnEnter the authority block now calls Fire() when ThrowsPoppyBomb is true and FirePulse() otherwise. Right after that block, a non-poppy throw returns before the SkillDef is built and before SetSkillOverride runs. A pulse therefore never replaces the utility slot, and the next press of utility is the normal skill again once its cooldown allows.

That early return also means PoppyBombBase.utilitySkillSlot is only assigned on poppy throws. Its doc comment now says it holds the slot of whichever body last threw a poppy bomb. The only other reader in this class is the empty if in FixedUpdate, which does nothing with it, so leaving the static untouched on a pulse is harmless. The shared SkillDef is still built lazily on the first poppy throw, as before. If the first throw of a session is a pulse, SkillDef simply stays null until a poppy throw happens. PoppyBomb only ever passes it to UnsetSkillOverride after a poppy throw set it.

Two edge cases are worth spelling out. First, the non-authority instances of a pulse state still play the animation and muzzle flash, and they also hit the early return. So no instance sets the override, which keeps the slot consistent across the network for pulses, just as poppy throws set it on every instance. Second, FixedUpdate needs no change: both kinds of throw end after the same attack-speed-scaled duration, 0.2 / attackSpeedStat seconds.

Here is an example with a body whose damage stat is 12. Under the present lines, a PulseBomb launches a poppy bomb for 48 damage. The utility slot then shows the BOMBER_UTIL detonation skill until the player presses it, and firePoppy is false from then on. Under the new lines, the same PulseBomb immediately hits everything within 12 units of the core position for 24 damage, stuns it for a second and pushes it away with force 1500. The slot stays on the normal skill and firePoppy is false. If that body then uses a poppy throw, firePoppy returns to true, a 48-damage poppy bomb flies, and the detonation override appears as it does today.

Outside callers keep what they rely on. The normal utility SkillDef still activates PoppyBombBase, so a test that checks the activation state type name still sees "PoppyBombBase", and the poppy flow is untouched. The file header comment changes too, since it says PulseBomb is "the same throw", which becomes false.

A test should pin down four things. Entering PulseBomb leaves skillLocator.utility.skillDef unchanged rather than swapping in the BOMBER_UTIL override. Entering PoppyBombBase after a PulseBomb leaves firePoppy true. A poppy throw still installs the override that PoppyBomb removes. On the authority, a pulse spawns no projectile.

@@ -2,8 +2,9 @@
  * Implements the utility throw and its detonation. PoppyBombBase throws the poppy bomb projectile
  * from the authority, then overrides the utility slot with a shared SkillDef that runs PoppyBomb
  * on the "PoppyBombDetonate" machine. PoppyBomb has the body's StickyBombController detonate the
- * poppy bomb and removes that override, which returns the slot to its normal skill. PulseBomb is
- * the same throw with the static firePoppy flag cleared first.
+ * poppy bomb and removes that override, which returns the slot to its normal skill. PulseBomb
+ * plays the same throw but releases an immediate stunning pulse around the body instead of a
+ * poppy bomb, so it leaves the utility slot alone.
  */
 using EntityStates;
 using RoR2;
@@ -83,20 +84,48 @@
 		private Animator animator;
 
 		/// <summary>
-		/// Static, so it holds the utility slot of whichever body threw last.
+		/// Static, so it holds the utility slot of whichever body last threw a poppy bomb. A pulse
+		/// does not touch it.
 		/// </summary>
 		public static RoR2.GenericSkill utilitySkillSlot;
 
 		public static SkillDef SkillDef;
 
 		/// <summary>
-		/// Static and shared by every PoppyBombBase; PulseBomb clears it.
+		/// Static and shared by every PoppyBombBase; every throw sets it to whether that throw
+		/// fires a poppy bomb, so it is false only right after a PulseBomb.
 		/// </summary>
 		internal static bool firePoppy = true;
 
+		/// <summary>
+		/// Radius of the pulse released by PulseBomb.
+		/// </summary>
+		protected const float pulseRadius = 12f;
+
+		/// <summary>
+		/// Pulse damage as a multiple of the body's damage, below the poppy bomb's 4×.
+		/// </summary>
+		protected const float pulseDamageCoefficient = 2f;
+
+		/// <summary>
+		/// Outward force on every body the pulse hits.
+		/// </summary>
+		protected const float pulseForce = 1500f;
+
+		/// <summary>
+		/// Whether this throw fires a poppy bomb that waits for a detonation. PulseBomb answers
+		/// false and releases a pulse at once instead.
+		/// </summary>
+		protected virtual bool ThrowsPoppyBomb
+		{
+			get { return true; }
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// Recorded per throw, so one PulseBomb does not leave the flag false for later throws.
+			PoppyBombBase.firePoppy = this.ThrowsPoppyBomb;
 			// Scaled by attack speed: 0.2 / 2.0 gives 0.1 s at double attack speed.
 			this.duration = this.baseDuration / this.attackSpeedStat;
 			this.animator = base.GetModelAnimator();
@@ -110,13 +139,26 @@
 			base.StartAimMode(aimRay, 2f, false);
 
 			base.characterBody.SetAimTimer(2f);
-			// Only the authority spawns the projectile; the override below is set on every
-			// instance of the state.
+			// Only the authority spawns the projectile or the pulse; the override below is set on
+			// every instance of a poppy throw.
 			if (base.isAuthority)
 			{
-				Fire();
-			}
-			// Built on the first throw and reused, so every body sets and unsets the same SkillDef.
+				if (this.ThrowsPoppyBomb)
+				{
+					Fire();
+				}
+				else
+				{
+					FirePulse();
+				}
+			}
+			// A pulse leaves nothing behind to detonate, so the slot keeps its normal skill.
+			if (!this.ThrowsPoppyBomb)
+			{
+				return;
+			}
+			// Built on the first poppy throw and reused, so every body sets and unsets the same
+			// SkillDef.
 			PoppyBombBase.SkillDef = (PoppyBombBase.SkillDef) ? PoppyBombBase.SkillDef : ScriptableObject.CreateInstance<SkillDef>();
 			PoppyBombBase.SkillDef.activationState = new SerializableEntityStateType(typeof(PoppyBomb));
 			PoppyBombBase.SkillDef.activationStateMachineName = "PoppyBombDetonate";
@@ -179,6 +221,33 @@
 			ProjectileManager.instance.FireProjectile(fireProjectileInfo);
 		}
 
+		private void FirePulse()
+		{
+			AkSoundEngine.PostEvent(Sounds.Detonate, base.characterBody.gameObject);
+
+			// Centred on the body rather than thrown: it hits at once, stuns and pushes everything
+			// in range away with no falloff, and needs no StickyBombController.
+			BlastAttack blastAttack = new BlastAttack
+			{
+				attacker = base.gameObject,
+				inflictor = base.gameObject,
+				teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
+				baseDamage = base.characterBody.damage * PoppyBombBase.pulseDamageCoefficient,
+				baseForce = PoppyBombBase.pulseForce,
+				bonusForce = Vector3.zero,
+				position = base.characterBody.corePosition,
+				radius = PoppyBombBase.pulseRadius,
+				procCoefficient = 1f,
+				procChainMask = default(ProcChainMask),
+				crit = base.RollCrit(),
+				damageColorIndex = DamageColorIndex.Default,
+				damageType = DamageType.Stun1s,
+				falloffModel = BlastAttack.FalloffModel.None,
+				attackerFiltering = AttackerFiltering.NeverHitSelf
+			};
+			blastAttack.Fire();
+		}
+
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
@@ -206,11 +275,13 @@
 
 	internal class PulseBomb : PoppyBombBase
     {
-		public override void OnEnter()
-		{
-			// Set before base.OnEnter so the flag is already false while the throw runs.
-			PoppyBombBase.firePoppy = false;
-			base.OnEnter();
+		/// <summary>
+		/// Releases a pulse instead of a poppy bomb, so no detonation override is set and
+		/// firePoppy reads false after this throw.
+		/// </summary>
+		protected override bool ThrowsPoppyBomb
+		{
+			get { return false; }
 		}
 	}
 }
